The analytics session handling around pause, resume and quit is fragile. A resume event that arrives without a preceding pause runs the whole start-up again, so a mobile session can be started twice. Pausing on a platform where no session was started still sends an end call. The account is set again on resume, but the level reported earlier is never sent to the new account. Quitting never ends the session. A mission that is still in progress when the app quits is never closed. Start and end calls should pair up, the level should survive a resume, and quitting should end the session and close any open mission as failed.

Today `InitTalkingData` does two things in one go. It calls `TalkingDataGA.OnStart` with a channel chosen by `Application.platform`, and it replaces `_Account` with a fresh `TDGAAccount.SetAccount` result. It runs once from `Start`, and again from `OnApplicationPause(false)` on every resume. `OnApplicationPause(true)` calls `TalkingDataGA.OnEnd()` unconditionally. No state records whether a session is running, so nothing keeps the start and end calls balanced.

That causes several concrete problems. First, the resume branch fires for any `OnApplicationPause(false)`, not only for one that follows a pause. Unity probably delivers such a call as an object starts up. On Android or iOS that means `OnStart` goes out a second time with no `OnEnd` between. Second, on any platform other than those two, the comment in `InitTalkingData` says no session is started. Yet a pause still calls `OnEnd`, closing a session that was never opened.

The level has its own problem. `SetLevel` forwards straight to `_Account.SetLevel(level)` and keeps nothing. `PlayerSys` calls it with the current level, probably only when the level changes. After a pause and resume, `_Account` is a new object from `SetAccount`. Nothing sends the level to it again, so the account goes back to having no level until the player next advances.

Quitting is not handled at all. The class has no `OnApplicationQuit`. On a platform that quits without pausing first, the session is never ended. Missions have a related gap. `Ready` begins a mission with `OnMissionBegin`, and `Game` closes it with `OnMissionCompleted` or with `OnMissionFailed` and the cause "放弃". If the app quits in between, the begin event has no matching end, and the mission shows as abandoned with no recorded cause.

My plan is to track the session explicitly. A `_SessionActive` flag becomes true when `OnStart` is sent and false when `OnEnd` is sent. A small `EndSession` helper sends `OnEnd` only while the flag is true and then clears it. A separate `_Paused` flag records that a pause actually ended the session. The resume branch reruns the start-up only when that flag is set, and clears it first. A resume with no pause before it does nothing.

I could fold everything into one check, such as restarting on resume only when `_SessionActive` is false. That breaks on other platforms, where the flag is never true. Every stray resume would then set the account again. Keeping "a pause happened" apart from "a session is running" keeps the two cases clean.

Inside `InitTalkingData` I keep the existing platform `if` blocks and their `OnStart` calls as they are. I only add `!_SessionActive &&` to each condition and set the flag inside the block. That way the channel strings are not touched. Start-up called twice with no end between cannot send a second `OnStart`, even if something other than the pause handler triggers it. The account is still set on every run, which the existing comment treats as intended. I keep that behaviour and say so in the comment.

For the level, `SetLevel` stores the value in a nullable `_Level` before forwarding it. `InitTalkingData` sends `_Level` to the new `_Account` right after `SetAccount` when it has a value. I use `int?` rather than a sentinel such as -1 because nothing here guarantees which level numbers are valid, and a nullable avoids guessing. The old comment says `SetLevel` must not be called before `Start` has run. That is still true in effect, since callers reach the class through `Instance`, which `Start` assigns. But the comment is about the account assignment, so I reword it to explain why the level is sent again.

For missions, `OnMissionBegin` records the ID in a nullable `_OpenMissionID`. `OnMissionCompleted` and `OnMissionFailed` clear it through a small `CloseMission` helper, but only when the ID matches. A late completion for an older mission therefore cannot wipe out the record of a newer open one. If a second begin arrives while one is open, the newer ID simply replaces the older one. I accept that, because the callers pair begin with an end for the same `Global.Instance.NowChoiceLevel`. The new `OnApplicationQuit` reports any open mission through `OnMissionFailed` with the cause "退出游戏" and then calls `EndSession`. Going through the public method means the open mission is cleared as well. The failure is sent before the session ends whenever a session is still running. On mobile, a pause usually comes before quit, so the session may already be over at that point. The SDK probably stores such an event and sends it at the next start, but that still has to be checked.

Example one: on Android, the level is set to 12, then the app is paused and resumed. Today, pause sends `OnEnd` and resume sends `OnStart` and sets a new account. The value 12 reached only the old account object and is not sent again. With the new code, pause sends `OnEnd` through `EndSession` and sets `_Paused`. Resume clears `_Paused`, sends `OnStart`, sets the account, and then calls `_Account.SetLevel(12)`.

Example two: mission 7 is begun and the app quits without a pause first, as on a desktop build. Today nothing is sent after the begin event. With the new code, `TDGAMission.OnFailed("7", "退出游戏")` goes out, followed by `OnEnd` if a session is active. On such a desktop platform no session was started, so only the mission failure is sent. Today a pause there sends `OnEnd` anyway; with the change it sends nothing. The third case is an `OnApplicationPause(false)` with no prior pause. Today on Android it sends a second `OnStart` and resets the account. With the change it does nothing.

Nothing a caller passes changes. Every public method keeps its signature, and the charge, reward, item and custom event methods are untouched. The visible differences are the ones above. There is no duplicate start or spurious end. The level is re-sent after a resume. Quitting adds at most one mission failure event and one session end. I update the header comment to say the session also ends on quit, that the level is kept across resumes, and that an open mission is failed at quit.

Tests should pin down several things. Pause then resume sends exactly one end and one start. A resume without a prior pause sends nothing. Two pauses in a row send only one end. The last level is re-sent after a resume. A completed or failed mission is not reported again at quit. A completion for a different ID leaves the open mission in place. Quitting with an open mission reports it failed with the fixed cause.

@@ -2,7 +2,8 @@
  * Wraps TalkingData Game Analytics calls for accounts, virtual-currency charges and rewards, item
  * use, missions and custom events, reached through the static Instance set in Start. The session
  * starts with a platform-dependent channel and an account keyed by the device's unique identifier.
- * It ends when the app pauses and starts again on resume.
+ * It ends when the app pauses or quits and starts again on resume; the last reported level is kept
+ * across resumes, and a mission still open at quit is reported as failed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,18 @@
 
     private TDGAAccount _Account;
 
+    // True between TalkingDataGA.OnStart and the matching OnEnd, so neither is sent twice in a row.
+    private bool _SessionActive;
+
+    // True once a pause has ended the session; a resume only restarts it after such a pause.
+    private bool _Paused;
+
+    // Last level given to SetLevel, reported again whenever the account is set anew.
+    private int? _Level;
+
+    // Mission that has begun but neither completed nor failed yet.
+    private int? _OpenMissionID;
+
     private void Start()
     {
         Instance = this;
@@ -22,22 +35,40 @@
 
     private void InitTalkingData()
     {
-        // Each platform starts its session under its own channel name. On any other platform no
-        // session is started, but the account is still set.
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        // Each platform starts its session under its own channel name, unless a session is already
+        // running. On any other platform no session is started, but the account is still set.
+        if (!_SessionActive && Application.platform == RuntimePlatform.IPhonePlayer)
         {
+            _SessionActive = true;
             TalkingDataGA.OnStart("YOUR_TALKINGDATA_APP_ID", "魂世界iOS");
         }
-        if (Application.platform == RuntimePlatform.Android)
+        if (!_SessionActive && Application.platform == RuntimePlatform.Android)
         {
+            _SessionActive = true;
             TalkingDataGA.OnStart("YOUR_TALKINGDATA_APP_ID", "play.google.com");
         }
-        // SetLevel depends on this assignment, so it must not be called before Start has run.
+        // The account is set anew on every start-up, so the last known level is sent to it again.
         _Account = TDGAAccount.SetAccount(SystemInfo.deviceUniqueIdentifier);
+        if (_Level.HasValue)
+        {
+            _Account.SetLevel(_Level.Value);
+        }
+    }
+
+    private void EndSession()
+    {
+        if (!_SessionActive)
+        {
+            return;
+        }
+        TalkingDataGA.OnEnd();
+        _SessionActive = false;
     }
 
     public void SetLevel(int level)
     {
+        // Remembered so the level survives the account being set again on resume.
+        _Level = level;
         _Account.SetLevel(level);
     }
 
@@ -82,16 +113,26 @@
     public void OnMissionBegin(int missionID)
     {
         // Mission IDs are sent as strings; begin, completed and failed events pair up by the same
-        // converted ID.
+        // converted ID. The begun mission is remembered until it completes or fails.
+        _OpenMissionID = missionID;
         TDGAMission.OnBegin(missionID.ToString());
     }
     public void OnMissionCompleted(int missionID)
     {
+        CloseMission(missionID);
         TDGAMission.OnCompleted(missionID.ToString());
     }
     public void OnMissionFailed(int missionID, string failCause)
     {
+        CloseMission(missionID);
         TDGAMission.OnFailed(missionID.ToString(), failCause);
+    }
+    private void CloseMission(int missionID)
+    {
+        if (_OpenMissionID == missionID)
+        {
+            _OpenMissionID = null;
+        }
     }
 
     #endregion
@@ -113,12 +154,25 @@
     {
         if (pauseStatus)
         {
-            TalkingDataGA.OnEnd();
+            EndSession();
+            _Paused = true;
         }
-        else
+        else if (_Paused)
         {
-            // Resuming reruns the full start-up, including setting the account again.
+            // Resuming after a pause reruns the full start-up, including setting the account again.
+            // A resume that follows no pause, as when the object first starts, changes nothing.
+            _Paused = false;
             InitTalkingData();
         }
     }
+
+    void OnApplicationQuit()
+    {
+        // A mission still open when the app quits is reported as failed, then the session ends.
+        if (_OpenMissionID.HasValue)
+        {
+            OnMissionFailed(_OpenMissionID.Value, "退出游戏");
+        }
+        EndSession();
+    }
 }
